The check boxes on our code trees act on one node at a time. To select a whole branch, say a type and all its subtypes, the user has to tick every node by hand. Unticking a child leaves its parent ticked, so the values read back can say "the whole branch" when it is no longer whole.

I want an opt-in mode that callers switch on per tree, named EnableCascadeCheck, with a matching way to switch it off. In this mode, ticking or unticking a node applies to its whole subtree. A parent shows as ticked only while all of its children are ticked. Loading saved checks through SetStatus must not be altered by this.

These trees are built from hierarchical codes, so every node with children stands for a group. Today nothing connects a node's check mark to those of its relatives. SetStatus sets each node's Checked flag from the comma list on its own. GetChecked walks AllNodes and collects every checked node's column value. Between those two calls the user clicks boxes, and each click affects exactly one node. That is the gap. The data is a hierarchy, but checking behaves as if it were a flat list.

Take a tree where 01 has children 0101 and 0102. Under the present code, ticking 01 checks only 01, and GetValues returns "01". To get all three, the user must tick all three nodes. If the user then unticks 0102, 01 stays ticked and GetValues returns "01,0101". That result claims the parent is selected while its branch is only partly selected. With cascading on, ticking 01 also ticks both children, and GetValues returns "01,0101,0102". Unticking 0102 afterwards clears 01 as well, because not every child is ticked any more, and GetValues returns "0101".

I want this to be opt-in rather than always on. The callers include a picker dialog, a general tree control and a type-management form. Some of them may rely on picking a parent without its children, and existing behaviour should not change under them. So the binding methods stay as they are. A separate public call, EnableCascadeCheck(TreeView), attaches the behaviour to a tree that is already built, or about to be built, and DisableCascadeCheck takes it off again. I considered adding a flag parameter to DataBind and DataBindAll. That would mean new overloads for both and would tie the option to binding. Cascading is a property of the tree's interaction, and it stays valid when the tree is rebound.

The natural hook is the TreeView AfterCheck event. The handler needs no state of its own: the node, its parent and its children all come from the TreeViewEventArgs. So it can be one private static method shared by every tree. Enabling detaches the handler before attaching it, so a second call does not attach it twice. A doubled handler would run the cascade twice per click. The result would be the same, but it would be wasteful.

The central edge case is re-entrancy. Setting Checked from code fires AfterCheck again, and a naive handler would recurse through every child and parent it touches. WinForms reports such programmatic changes with TreeViewAction.Unknown, while real clicks and key presses arrive as ByMouse or ByKeyboard. The handler therefore returns at once when the action is Unknown. That makes every check it sets itself inert. It also means SetStatus, which assigns Checked from code, never triggers a cascade. Loading "0101" into a cascading tree therefore checks just 0101 and leaves 01 alone, exactly as today. The SetStatus comment should say this outright.

Because the guard stops the event from carrying the change down the tree, the downward step has to reach every descendant itself. AllNodes already yields a subtree depth-first. Running it over the clicked node's Nodes collection and assigning the new state to each node covers grandchildren without any further recursion. Reusing AllNodes also keeps the traversal consistent with SetStatus and GetChecked.

The upward step walks from the clicked node's parent towards the top. At each level it checks whether every direct child is checked and sets the parent to match. It can stop at the first parent whose state already matches, because the level above depends only on that parent's state, which did not change. At the top, Parent is null and the loop ends. Looking only at direct children is enough. A child that is ticked through cascading already implies its own subtree is ticked, and a child that was ticked by SetStatus is treated as ticked whatever lies below it.

One subtle case: a user ticks a leaf, and the parent becomes checked because it was the only missing child. The parent's change is programmatic, so it does not cascade down again. That is correct, since all its children are already checked. Unticking a parent clears its children, and then the grandparent is re-evaluated and cleared too. For the top nodes added directly to tv.Nodes, Parent is null, so only the downward step applies.

What GetChecked returns does not change in form. It still joins values in depth-first order with commas and still returns an empty string when nothing is checked. Only which nodes are checked can differ, and only on trees where cascading was enabled. In a cascading tree a checked parent now comes before its checked descendants, so a caller gets the parent code followed by its children's codes. The GetChecked comment should mention that, because callers that save these lists will see longer strings after ticking a group.

The header comment and the class summary currently describe only binding and reading or setting check marks. Both need a short addition that names the opt-in cascading, so a reader of either learns that AfterCheck may be handled here. Nothing needs a new import, since TreeViewEventArgs and TreeViewAction come from System.Windows.Forms, which the file already uses. No existing signature changes, so every current call compiles and behaves as before until a caller opts in.

A test should build the 01, 0101, 0102 tree, enable cascading and simulate a user check. Setting Checked from code would report Unknown, so the test has to raise the event with ByMouse, for example through a TreeView subclass that calls OnAfterCheck. It should then assert that GetValues gives "01,0101,0102", that unchecking 0102 the same way yields "0101", and that SetStatus with "0101" on a cascading tree still yields only "0101". It should also check that calling EnableCascadeCheck twice and then DisableCascadeCheck once leaves no cascading behind, which confirms the handler is attached only once.

@@ -3,7 +3,8 @@
  * reads check marks by a column value. Both bind methods collect rows and hand them to AddNodes,
  * which places each row under the node whose code equals its own minus the last lvStep characters.
  * SetStatus and GetChecked walk every node depth-first through AllNodes and cast each Tag to
- * DataRow, so they expect a tree built here.
+ * DataRow, so they expect a tree built here. EnableCascadeCheck makes a user's check on a node
+ * apply to its whole subtree and keeps each parent checked only while all its children are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Fenbevel.OpRisk.Controls
 {
     /// <summary>
-    /// 层级代码表绑定到树：节点 Tag 为数据行；级别代码每 lvStep 位一级，父节点的代码为去掉最后一级的代码
+    /// 层级代码表绑定到树：节点 Tag 为数据行；级别代码每 lvStep 位一级，父节点的代码为去掉最后一级的代码；
+    /// 可选开启级联勾选
     /// </summary>
     public static class TreeViewDataBind
     {
@@ -48,6 +50,24 @@
             root.Tag = rootRow;
             tv.Nodes.Add(root);
             AddNodes(root.Nodes, new List<DataRow>(src.Select("", lvCol)), txtCol, lvCol, lvStep);
+        }
+
+        /// <summary>
+        /// 开启级联勾选：用户勾选或取消节点时，子孙节点随之变化；父节点在子节点全部勾选时勾选，否则取消
+        /// </summary>
+        public static void EnableCascadeCheck(TreeView tv)
+        {
+            // Removing first keeps the handler attached only once when this is called again.
+            tv.AfterCheck -= CascadeAfterCheck;
+            tv.AfterCheck += CascadeAfterCheck;
+        }
+
+        /// <summary>
+        /// 关闭级联勾选
+        /// </summary>
+        public static void DisableCascadeCheck(TreeView tv)
+        {
+            tv.AfterCheck -= CascadeAfterCheck;
         }
 
         private static void AddNodes(TreeNodeCollection top, List<DataRow> rows, string txtCol, string lvCol, int lvStep)
@@ -87,13 +107,46 @@
             }
         }
 
+        private static void CascadeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only clicks and key presses cascade. Checks set from code, including the ones made
+            // here and by SetStatus, arrive with TreeViewAction.Unknown and are left alone, which
+            // also keeps the handler from running again for its own changes.
+            if (e.Action == TreeViewAction.Unknown) return;
+            SetChildrenChecked(e.Node, e.Node.Checked);
+            UpdateParentChecked(e.Node.Parent);
+        }
+
+        private static void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            // The handler does not cascade its own changes, so every descendant is set here.
+            foreach (TreeNode child in AllNodes(node.Nodes))
+                child.Checked = isChecked;
+        }
+
+        private static void UpdateParentChecked(TreeNode parent)
+        {
+            // A parent is checked only when every direct child is checked. The walk stops at the
+            // first parent whose state already matches, since the levels above depend on it alone.
+            while (parent != null)
+            {
+                bool all = true;
+                foreach (TreeNode child in parent.Nodes)
+                    if (!child.Checked) { all = false; break; }
+                if (parent.Checked == all) break;
+                parent.Checked = all;
+                parent = parent.Parent;
+            }
+        }
+
         /// <summary>
         /// 勾选 id 在列表（逗号分隔）中的节点
         /// </summary>
         public static void SetStatus(TreeView tv, string valuesList, string idCol)
         {
             // Ids are matched as exact strings and nothing is trimmed, so '01, 02' checks '01' but
-            // not '02'.
+            // not '02'. Each node is set from the list alone; cascading check, when enabled, fills in
+            // no children or parents here.
             List<string> values = new List<string>((valuesList ?? "").Split(','));
             foreach (TreeNode node in AllNodes(tv.Nodes))
                 node.Checked = values.Contains(((DataRow)node.Tag)[idCol].ToString());
@@ -115,6 +168,7 @@
             foreach (TreeNode node in AllNodes(tv.Nodes))
                 if (node.Checked) list.Add(((DataRow)node.Tag)[col].ToString());
             // Values are listed in depth-first tree order; with nothing checked, the result is ''.
+            // With cascading check, a checked parent is listed before its checked descendants.
             return string.Join(",", list.ToArray());
         }
     }
